Where user32 is not available, the report TEXT control's text is laid out and drawn with the box's font, colour and alignment, but the paragraph indents set on the box are ignored. Every line starts at the left edge of the band and wraps at its full width, so an indented or hanging paragraph prints flush and breaks in different places than it should. The box's left, hanging and right indents should be honoured there, both when measuring and when drawing, at the resolution of the target device. Boxes without indents must print exactly as they do now.

The class summary promises that where user32 is not there, the same result comes through Windows Forms, and it lists what the text is drawn with: font, colour and alignment. Paragraph indents are not on that list, and FormatRange indeed never asks the box for them. A RichTextBox carries three such values, SelectionIndent, SelectionHangingIndent and SelectionRightIndent, and a native rich edit control lays its text out by them. So the fallback falls short of its own promise for any box that has them set.

The cause sits in two spots of the line loop. NextLineBreak is called with width, which is the whole band from rc.left to rc.right in device pixels, for every line alike. When render is set, x begins as left, and the right and centre cases are worked out from left and width again. Neither spot has any notion of a line being narrower than the band or starting further in.

Both spots have to change together. If only the drawing moved in, lines would still be broken for the full band and would run past its right edge. If only the wrapping changed, text would be narrow but flush left. The loop runs through the same NextLineBreak call whether render is set or not, so once the width is right there, a measuring call and a drawing call agree on the breaks by construction.

The left indent also depends on the line. SelectionIndent is where the first line of a paragraph starts, and SelectionHangingIndent is the distance from there to the lines that follow, so the later lines start at the sum of the two. I therefore need to know whether a display line opens a paragraph. Looking at the character before pos answers that: the line opens one when pos is 0 or text[pos - 1] is a line feed. A flag carried through the loop would be simpler to read but wrong on a continued page, because a call can begin at a cpMin in the middle of a paragraph, and that first line must take the hanging position.

Units are the next trap. The indent properties are in pixels of the box on screen, while width and left are pixels of the device behind fmt.hdc. Adding them directly would make an indent almost vanish on a printer. The file already has ToTwips and FromTwips, so I go from box pixels to twips with the box's own DpiX and then to device pixels with dpix. The box's resolution comes from a Graphics created on the box, which is only needed when at least one indent is not zero.

Take a device of 600 dpi, a box at 96 dpi and a band 7200 twips wide, which is 3000 device pixels. With a hanging indent of 24 pixels and nothing else, the present lines wrap every line at 3000 and start each at left. Under the new ones, 24 pixels become 360 twips and then 150 device pixels: the first line keeps 3000 and starts at left, while each following line of the paragraph starts at left + 150 and wraps at 2850.

With SelectionIndent 48 and SelectionRightIndent 16 on the same devices, the indents become 300 and 100 device pixels, leaving 2600 for the text. A right aligned line that measures 1000 is drawn today at left + 2000; it will be drawn at left + 1900, so that it ends 100 pixels before the edge of the band. Centred, it moves from left + 1000 to left + 1100, the middle of the indented space.

Some values need a rule. A negative hanging indent is legitimate, since it pulls later lines out to the left of the first one, so I add it before clamping and only hold the resulting position at zero or more. A negative right indent is held at zero as well, which keeps text within the band. If the indents together leave less than one pixel, I set that line without them across the whole band. Narrowing it to a single pixel instead would print one character per line, probably outside the visible area.

I read the indents once per call, from the box's current selection, which is also where the alignment is read now through SelectionAlignment. Giving each paragraph its own values would mean moving the selection through the text while printing, which changes the state of the box and probably raises its selection events. That is a larger step, and it would have to cover alignment as well. For a box formatted uniformly the present approach gives the right answer, and the comment on the helper says where the values come from.

Callers will notice one thing when indents are set: the lines are shorter, so a paragraph may take more of them. The value written to rc.bottom can then be larger, and the returned character index smaller when the band fills up earlier. TEXT sends EM_FORMATRANGE with a measure flag and takes a character position back, so it should simply carry the remainder to the next band. With no indents, the helper hands back zeros, the line width equals width and the offset is 0, so breaks and positions stay what they are.

The small calculation of a line's start and room goes into its own method instead of sitting in the loop. It takes only plain values, the indents, a flag and the width, which makes the awkward cases checkable without a device context, and the loop keeps its present shape. The three values travel in a small private struct, so nothing about the types or methods that other code uses changes. The two comments that describe the layout need to mention indents, since they would otherwise be incomplete.

A test should pin down four things: a box without indents gives the same index and rc.bottom as before; a hanging indent narrows only the lines after the first of a paragraph; a call starting in mid paragraph uses the hanging position for its first line; and indents wider than the band fall back to the full width. Measuring and drawing the same range should also return the same index.

@@ -10,7 +10,7 @@
     /// The Windows calls of the List control (scrolling its areas) and of the report TEXT control
     /// (formatting a rich edit box onto a device context). Where user32 is not there, the same
     /// result comes through Windows Forms: the scrolled area is repainted, and the text is laid
-    /// out and drawn with the box's own font, colour and alignment.
+    /// out and drawn with the box's own font, colour, alignment and indents.
     /// </summary>
     internal static class NativeMethods
     {
@@ -72,6 +72,20 @@
             public RECT rc;
             public RECT rcPage;
             public CHARRANGE chrg;
+        }
+
+        /// <summary>
+        /// The space kept free beside the lines of a paragraph, in pixels of the device the text
+        /// is laid out on.
+        /// </summary>
+        private struct ParagraphIndents
+        {
+            /// <summary>Left of the first line of a paragraph.</summary>
+            public int first;
+            /// <summary>Left of the lines that follow it.</summary>
+            public int next;
+            /// <summary>Right of every line.</summary>
+            public int right;
         }
 
         /// <summary>Pixels at the given dots per inch to twips (1/1440 inch).</summary>
@@ -144,7 +158,8 @@
 
         /// <summary>
         /// Lays out the characters chrg.cpMin..cpMax of the box in the band rc (twips), word
-        /// wrapped at its width. Lines are taken while they fit, but always at least one; rc.bottom
+        /// wrapped at its width less the indents of the box.
+        /// Lines are taken while they fit, but always at least one; rc.bottom
         /// becomes the bottom of the last line taken. Draws them when render is set. Returns the
         /// index of the first character not taken.
         /// </summary>
@@ -166,6 +181,7 @@
                 int height = FromTwips(fmt.rc.bottom - fmt.rc.top, dpiy);
                 Font font = box.Font;
                 int lineHeight = (int)Math.Ceiling(font.GetHeight(g));
+                ParagraphIndents indents = GetIndents(box, dpix);
                 StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
                 sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
 
@@ -175,16 +191,20 @@
                 {
                     while (pos < end && (used == 0 || used + lineHeight <= height))
                     {
-                        int lineEnd = NextLineBreak(g, font, sf, text, pos, end, width);
+                        // A band can start in the middle of a paragraph: the text before pos tells.
+                        bool paragraphStart = pos == 0 || text[pos - 1] == '\n';
+                        int indent;
+                        int room = GetLineRoom(indents, paragraphStart, width, out indent);
+                        int lineEnd = NextLineBreak(g, font, sf, text, pos, end, room);
                         string line = text.Substring(pos, lineEnd - pos).TrimEnd('\r', '\n');
                         if (render)
                         {
-                            float x = left;
+                            float x = left + indent;
                             float w = g.MeasureString(line, font, PointF.Empty, sf).Width;
                             if (box.SelectionAlignment == HorizontalAlignment.Right)
-                                x = left + width - w;
+                                x = left + indent + room - w;
                             else if (box.SelectionAlignment == HorizontalAlignment.Center)
-                                x = left + (width - w) / 2;
+                                x = left + indent + (room - w) / 2;
                             g.DrawString(line, font, brush, x, top + used, sf);
                         }
                         used += lineHeight;
@@ -194,6 +214,43 @@
                 fmt.rc.bottom = fmt.rc.top + (int)ToTwips(used, dpiy);
                 return pos;
             }
+        }
+
+        /// <summary>
+        /// The indents at the selection of the box, as its alignment is taken, brought from the
+        /// pixels of the box to those of a device with dpix dots per inch.
+        /// </summary>
+        private static ParagraphIndents GetIndents(RichTextBox box, float dpix)
+        {
+            ParagraphIndents indents = new ParagraphIndents();
+            int first = box.SelectionIndent;
+            int hanging = box.SelectionHangingIndent;
+            int right = box.SelectionRightIndent;
+            if (first == 0 && hanging == 0 && right == 0)
+                return indents;
+
+            float boxDpi;
+            using (Graphics g = box.CreateGraphics())
+                boxDpi = g.DpiX;
+            // The hanging indent counts from the first line and may be negative.
+            indents.first = Math.Max(0, FromTwips((int)ToTwips(first, boxDpi), dpix));
+            indents.next = Math.Max(0, FromTwips((int)ToTwips(first + hanging, boxDpi), dpix));
+            indents.right = Math.Max(0, FromTwips((int)ToTwips(right, boxDpi), dpix));
+            return indents;
+        }
+
+        /// <summary>
+        /// The width a line may take in a band of the given width; indent becomes the distance of
+        /// its start from the left of the band. Indents that leave no room are not applied.
+        /// </summary>
+        private static int GetLineRoom(ParagraphIndents indents, bool paragraphStart, int width, out int indent)
+        {
+            indent = paragraphStart ? indents.first : indents.next;
+            int room = width - indent - indents.right;
+            if (room >= 1)
+                return room;
+            indent = 0;
+            return width;
         }
 
         /// <summary>
